The scan type step trusts the module layout it is given. A normal module whose data group count or scan value is zero ends in a DivideByZeroException after part of the board has already been overwritten. Other bad layouts, such as an Irregular5 drive with no serial colours, quietly leave zero shift units on the board.

The step should return false for any layout that yields a zero board size, data group, table point or shift unit count, and leave the board as it was. Channel enable data too short to hold its second entry should count as an ordinary Irregular5 layout. Usable layouts must give the same results as today.

The scan type step turns the module layout into board values. It multiplies module counts by pixel counts to get Width and Height, then goes on to data groups, table points and shift units. None of these inputs is checked first, so a bad layout either throws halfway through or produces zeros that look like real settings.

The clearest failure is the normal module branch. It computes subFieldPoints as DataGroup times scanType and divides modulePoints by it. The existing comment already says that both factors must be non-zero, but nothing there enforces it. By the time the division runs, Width, Height and ShiftUnitNum have already been assigned, so the exception leaves a board that mixes old and new values.

Take a 64x32 module with scan 16 and DataGroup 0. At present subFieldPoints is 0, so 2048 / 0 throws DivideByZeroException after Width and Height have been replaced. With the check in front of the first assignment, the method returns false and scanBdProp keeps its earlier Width, Height and counts. The same module with DataGroup 2 still gives 2048 / 32 = 64 table points.

The Irregular5 case fails more quietly. The condition on SerialColorNum avoids dividing by zero, but it does so by skipping the division and carrying on. With chipLine 16, three drivers per colour and SerialColorNum 0, TotalPointInTable stays at 48. Later ShiftUnitNum is multiplied by SerialColorNum, which makes it 0. The guard therefore only hides the bad input. With my change this layout is refused before anything is written, and the separate non-zero condition is no longer needed.

Integer division can also give zero from inputs that are all positive. An 8x8 module with DataGroup 2 and scan 64 gives 64 / 128, which is 0 table points. Checking only that each factor is positive would let this through, so the check has to look at the quotient as well. The last branch has the same trap, because drive types that are neither Irregular5 nor Regual divide ShiftUnitNum by 3. Two table points on a single module along the cascade would give a logical count of 0 there.

The third problem is the read of ChannelEnableData[1]. It is reached only for an Irregular5 drive with 3 serial colours and 1 dot per colour, and it throws if the array has fewer than two entries. The value is only a marker that selects a special layout. If the marker is missing, the sensible reading is that the special layout is not selected, so I treat the module as an ordinary Irregular5 one and do not refuse it. The ordinary formula needs nothing from that array.

That marker condition stands in two places, once for table points and once for ShiftUnitNum. If I made only one of them safe, the other would still throw, so both should ask the same helper, IsOneDotSerialLayout. It tests the drive type, the colour count, the dot count and the high nibble of the second entry. ElementAtOrDefault gives 0 for a short array, and 0 & 0xF0 does not equal 0x50. The System.Linq import is already in place.

For the outcome of a refused layout, I choose a return value of false over a new exception. The class comment says that FileAutoStepPointDistributeScanBoardPropContent already returns false when it lacks what it needs, so this follows an existing convention. Callers probably look at the result, but how the wizard reacts to false from this particular step still has to be checked.

I considered clamping bad counts to 1, but that would write an invented layout to the board and hide the mistake. I also considered checking each quotient right after it is computed. That would be shorter, but some assignments would already have happened, and undoing them would mean saving each old value. A single check, HasUsableScanLayout, placed before the assignment to Width, keeps the board untouched without any rollback.

The cost is that the check repeats a small part of the table point arithmetic. I accept that, because the assignments then keep their present order, which matters since later ones read earlier ones. The check only reads scanBdProp. For the special layout it does not repeat the choice between columns and rows, because both pixel counts are already known to be positive there, so OneScanLightNum alone decides whether the product is zero.

DriverNumPerColor needs some care. It sizes every irregular module, but a normal module does not use it for its table points. A plain normal module must therefore not be refused for a missing driver count. The exception is the special layout, where ShiftUnitNum is reset to chipLine times driverNumPerColor whichever branch produced the table points. The check requires a positive driver count in exactly these two situations.

I deliberately leave one imprecise case alone. A 64x32 module with DataGroup 3 and scan 16 gives 2048 / 48, which truncates to 42. Some points are lost, but the result is not zero, and someone may rely on such a layout today. Refusing it would change results for input that currently works, so the limit stays at counts that come out as zero or below.

Some comments have to follow the behaviour. The one in the normal branch should say that the divisor has been checked, and the one about the non-zero guard should no longer describe a guard. The remark that the channel array needs two entries also stops being true. The class comment should mention that this step can now return false.

Tests should pin down both sides. For DataGroup 0, scan value 0, SerialColorNum 0 on Irregular5 and the 8x8 example, the method should return false, and Width, Height, PhysicalDataGroupNum, ShiftUnitNum and TotalPointInTable should hold their earlier values. A 64x32 module with DataGroup 2 and scan 16 should still give 64 table points. An Irregular5 module with 3 colours, 1 dot and a one-entry ChannelEnableData should be sized by the ordinary formula, for example 16 * 3 / 3 = 16, while one with 0x50 in the second entry should still take the special path.

@@ -6,6 +6,8 @@
  * later methods cast to ChipMBI5850BRGBVExtendProperty. When it is absent, those methods skip
  * syncing it, and FileAutoStepPointDistributeScanBoardPropContent returns false. Scan-type support
  * is checked against every ScanType value defined in the range 1 to 321.
+ * FileAutoStepScanTypeScanBoardPropContent returns false, before it changes the board, when the
+ * module layout would give a board size, data-group, table-point or shift-unit count of zero.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using System;
@@ -274,6 +276,12 @@
             int scanType = Convert.ToInt32(param.ScanType);
             int chipLine = driverInfo.ChannelNumPerChip;                  //芯片线数
             int driverNumPerColor = param.DriverNumPerColor;               //每颗颜色数量
+            // The layout is checked before the first assignment, so a refused layout leaves
+            // scanBdProp exactly as it was passed in.
+            if (!HasUsableScanLayout(param, scanBdProp, chipLine))
+            {
+                return false;
+            }
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
             scanBdProp.ShiftUnitNum = Common.CustomTransform.ShiftUnitNumCalculate(scanBdProp);
@@ -292,8 +300,8 @@
             {
                 int modulePoints = 0;
                 // Normal modules divide the module's pixel count by DataGroup * scanType, which
-                // must both be non-zero; for example, a 64x32 module with DataGroup 2 and scan 16
-                // gives 2048 / 32 = 64.
+                // HasUsableScanLayout has already found to be positive; for example, a 64x32
+                // module with DataGroup 2 and scan 16 gives 2048 / 32 = 64.
                 int subFieldPoints = scanBdProp.StandardLedModuleProp.DataGroup * scanType;
                 modulePoints = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = modulePoints / subFieldPoints;
@@ -302,24 +310,18 @@
             {
 
                 // Irregular modules start from chip channels times drivers per colour; for
-                // Irregular5 this is divided by SerialColorNum, and the non-zero check guards that
-                // division; for example, 16 * 3 / 3 = 16.
+                // Irregular5 this is divided by SerialColorNum, which HasUsableScanLayout has
+                // already found to be positive; for example, 16 * 3 / 3 = 16.
                 scanBdProp.StandardLedModuleProp.TotalPointInTable = chipLine * driverNumPerColor;
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Irregular5 &&
-                   scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
+                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Irregular5)
                 {
                     scanBdProp.StandardLedModuleProp.TotalPointInTable = chipLine * driverNumPerColor / scanBdProp.StandardLedModuleProp.SerialColorNum;
 
                     // 慧威510系列的特殊处理
                     int oneScanPointCount = 0; // 一扫组数点数
-                    // This case needs 3 serial colours, 1 dot per colour and 0x50 in the high
-                    // nibble of ChannelEnableData[1], so that array needs at least 2 entries;
-                    // table points become the pixels along the data direction times
-                    // OneScanLightNum, for example 64 columns * 2 = 128.
-                    if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Irregular5 &&
-                        scanBdProp.StandardLedModuleProp.SerialColorNum == 3 &&
-                        scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor == 1 &&
-                        (scanBdProp.StandardLedModuleProp.ChannelEnableData[1] & 0xF0) == 0x50)
+                    // In the one-dot serial layout, table points become the pixels along the data
+                    // direction times OneScanLightNum, for example 64 columns * 2 = 128.
+                    if (IsOneDotSerialLayout(scanBdProp))
                     {
                         if (scanBdProp.StandardLedModuleProp.DataDirectType == DataDirectionType.Horzontal)
                         {
@@ -356,9 +358,7 @@
                 scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
 
                 // 慧威510系列的特殊处理
-                if (scanBdProp.StandardLedModuleProp.SerialColorNum == 3 &&
-                    scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor == 1 &&
-                    (scanBdProp.StandardLedModuleProp.ChannelEnableData[1] & 0xF0) == 0x50)
+                if (IsOneDotSerialLayout(scanBdProp))
                 {
                     // In the special case, only ShiftUnitNum is reset to channels times drivers;
                     // the logical count stays at the earlier value.
@@ -372,8 +372,9 @@
             }
             else
             {
-                // Every other non-regular type divides by 3 with integer division. Irregular5
-                // keeps the assignments made above.
+                // Every other non-regular type divides by 3 with integer division;
+                // HasUsableScanLayout has refused layouts with fewer than 3 shift units here.
+                // Irregular5 keeps the assignments made above.
                 scanBdProp.LogicalShiftUnitNum = scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum / 3;
             }
 
@@ -544,6 +545,94 @@
         }
 
         /// <summary>
+        /// 判断模组布局是否能计算出有效的扫描板点数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="scanBdProp"></param>
+        /// <param name="chipLine"></param>
+        /// <returns></returns>
+        private bool HasUsableScanLayout(AutoSetParam param, ScanBoardProperty scanBdProp, int chipLine)
+        {
+            var moduleProp = scanBdProp.StandardLedModuleProp;
+            // Board size, data groups and shift units are products of these counts, so a single
+            // zero would carry through to the board.
+            if (scanBdProp.ModuleCols <= 0 || scanBdProp.ModuleRows <= 0 ||
+                moduleProp.ModulePixelCols <= 0 || moduleProp.ModulePixelRows <= 0 ||
+                moduleProp.DataGroup <= 0)
+            {
+                return false;
+            }
+
+            // Irregular5 multiplies ShiftUnitNum by the serial colour count.
+            bool isIrregular5 = moduleProp.ScreenDriveType == ScreenDriveType.Irregular5;
+            if (isIrregular5 && moduleProp.SerialColorNum <= 0)
+            {
+                return false;
+            }
+
+            // The driver count sizes every irregular module, and also ShiftUnitNum in the one-dot
+            // serial layout; other normal modules do not depend on it.
+            bool isOneDotSerial = IsOneDotSerialLayout(scanBdProp);
+            if ((!param.IsNornalModule || isOneDotSerial) && param.DriverNumPerColor <= 0)
+            {
+                return false;
+            }
+
+            int tablePoints;
+            if (param.IsNornalModule)
+            {
+                int subFieldPoints = moduleProp.DataGroup * Convert.ToInt32(param.ScanType);
+                if (subFieldPoints <= 0)
+                {
+                    return false;
+                }
+                // Becomes 0 when the module has fewer pixels than one scan needs.
+                tablePoints = moduleProp.ModulePixelCols * moduleProp.ModulePixelRows / subFieldPoints;
+            }
+            else if (isOneDotSerial)
+            {
+                // The pixel count it is multiplied by is already known to be positive.
+                tablePoints = param.OneScanLightNum;
+            }
+            else
+            {
+                tablePoints = chipLine * param.DriverNumPerColor;
+                if (isIrregular5)
+                {
+                    tablePoints = tablePoints / moduleProp.SerialColorNum;
+                }
+            }
+
+            if (!isIrregular5 && moduleProp.ScreenDriveType != ScreenDriveType.Regual)
+            {
+                // These drive types use a third of the shift units as the logical count, which
+                // must not be rounded down to 0.
+                bool isColumnCascade = scanBdProp.ModCascadeType == ModuleCascadeDiretion.SegmentCascade ||
+                                       scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal;
+                int cascadeModules = isColumnCascade ? scanBdProp.ModuleCols : scanBdProp.ModuleRows;
+                return tablePoints * cascadeModules >= 3;
+            }
+            return tablePoints > 0;
+        }
+
+        /// <summary>
+        /// 判断是否为三色单点串行的特殊布局
+        /// </summary>
+        /// <param name="scanBdProp"></param>
+        /// <returns></returns>
+        private bool IsOneDotSerialLayout(ScanBoardProperty scanBdProp)
+        {
+            // Needs Irregular5, 3 serial colours, 1 dot per colour and 0x50 in the high nibble of
+            // the second ChannelEnableData entry; a missing entry means an ordinary layout.
+            var moduleProp = scanBdProp.StandardLedModuleProp;
+            return moduleProp.ScreenDriveType == ScreenDriveType.Irregular5 &&
+                   moduleProp.SerialColorNum == 3 &&
+                   moduleProp.SerialDotsNumPerColor == 1 &&
+                   moduleProp.ChannelEnableData != null &&
+                   (moduleProp.ChannelEnableData.ElementAtOrDefault(1) & 0xF0) == 0x50;
+        }
+
+        /// <summary>
         /// 获取当前默认消隐时间
         /// </summary>
         /// <param name="decodeType"></param>
